When a detected card is turned down, the factory only answers false. The same answer covers hardware of a different kind, a matching card whose Info block is absent, and a matching card running an interface version we do not support. Code that scans a rack therefore cannot tell a user that the right card is present but has the wrong interface version, or which version is needed. Callers should be able to learn which of these cases applies and read the required interface version. The existing yes/no answer must stay exactly as it is for every input.

CanCreateDevice folds several different findings into one bool. It casts the key to AtgDeviceKey, compares the module type with Wendytempproccard and the subtype with 0, and then looks at the Info block for interface version 0.1.4.3. Every failure on that path ends in the same false. For the question "may I build a device here" that is enough, but the knowledge of why the answer is no is thrown away inside the method.

The three kinds of refusal mean very different things to whoever operates the rack. If the key belongs to other hardware, this factory has nothing to say and another one probably will. If the key matches but there is no usable Info block, the card is ours and the information about it is incomplete. If the key matches and the version differs, the card is ours and needs different firmware or a different program version. Only the last two deserve a message to the user, and today they look just like the first.

A caller could try to rebuild the distinction itself, since it holds the key and the block. That would mean repeating the module type, the subtype and the four version numbers somewhere else, and the two copies would drift as soon as the supported version moves. The numbers 0, 1, 4 and 3 currently exist as literals inside one long condition, so nothing outside can even read them. The factory owns this rule, so it should also be the one to explain it.

I want a method on the factory that takes the key and the block and returns one of four named outcomes: OtherHardware, InfoBlockMissing, InterfaceVersionMismatch or Supported. CanCreateDevice then becomes a comparison of that outcome with Supported. With the rule in one place, the explanation and the yes/no answer cannot contradict each other, which they could if I wrote a second, parallel check.

An enum suits this better than a text. A text would have to be translated and would tie the factory to wording, while an enum leaves presentation to the caller. I also considered an out parameter on CanCreateDevice, but that signature most likely comes from one of the two factory interfaces, and changing those would reach well beyond this class. The new method asks only for the key and the block, because rack, slot and socket play no part in the decision.

The consequence is that code holding the factory only through an interface needs the concrete type to ask for the reason. I accept that for now. Putting the question on the shared interface would oblige every other implementer to answer it, and that is a larger decision than this need justifies.

The supported version moves into a static field and is exposed through a read-only property, so a message can name what is required. I use System.Version, written with its namespace, because the device side may well have a Version type of its own and I do not want the name to depend on which using directive wins. The type is immutable, so handing out the shared instance lets nobody alter the rule.

For the comparison I keep the four parts separate instead of building a System.Version from what the card reports. The constructor of System.Version throws on negative parts, and I do not want a strange reported value to turn a plain false into an exception. Comparing Major, Minor, Build and Revision one by one has the same meaning as the present condition. It stays an exact match: a newer version is no more acceptable than an older one.

Take a key with module type Wendytempproccard and subtype 0, together with an Info block reporting 0.1.4.4. Under the present lines the key condition holds, the Revision comparison fails and the result is false. Under the new lines the outcome is InterfaceVersionMismatch, and CanCreateDevice still returns false because that is not Supported. With 0.1.4.3 in the block, the present lines return true; the new ones give Supported, and so true as well.

Now take the same module type with subtype 1 and no block at all. Today the answer is false without the block being looked at. The new method also settles the key first and returns OtherHardware, not InfoBlockMissing. That order matters: a caller must not be told that information is missing for a card that is not ours in the first place. A null key, or a key of another class, ends in OtherHardware too, since the cast yields null in both cases.

A block that is present but is some other kind of AbstractBlock is treated like an absent one, because the cast to Info gives null for both. I see no value in a separate outcome there, as the caller can do the same thing in either case. The documentation on that enum member should say so, to keep the name from being read too narrowly.

The order of the enum members deserves a little thought as well. OtherHardware comes first and so has the value zero, which means that an uninitialised variable of this type does not claim that a card is supported. The comments need care too: the remark that rack, slot and socket do not count belongs on CanCreateDevice, which still takes them, and the overview at the top should mention the new question a caller can ask.

Tests should pin each outcome along with the matching bool: a foreign key type, the right module type with subtype 1, a matching key with a null block, and a matching key with 0.1.4.3. For the mismatch I would vary each of the four version parts alone, so that a dropped comparison is noticed. One more case should pass a foreign key with a valid 0.1.4.3 block and expect OtherHardware, and a last one should check that the exposed version reads 0.1.4.3.

@@ -5,7 +5,8 @@
  * bobMonitor and return null for any other. For detected hardware, CanCreateDevice accepts a key
  * of module type Wendytempproccard, subtype 0, only if the Info block reports interface version
  * 0.1.4.3. The socket-based CreateDevice then creates the device with the rack, slot, key and
- * socket passed in, marked as auto-detected.
+ * socket passed in, marked as auto-detected. GetDetectionResult tells which of these conditions
+ * a detected card fails, and SupportedInterfaceVersion gives the interface version required.
  */
 using DravaRia;
 using DravaRia.AtgCommunication;
@@ -61,6 +62,32 @@
     
 
 
+    /// <summary>
+    /// Outcome of comparing detected hardware with the card this factory creates devices for.
+    /// </summary>
+    public enum WendyTempProcDetectionResult {
+        /// <summary>
+        /// The key is not an AtgDeviceKey, or its module type or subtype is a different one.
+        /// </summary>
+        OtherHardware,
+
+        /// <summary>
+        /// The key matches, but the block passed in is null or is not an Info block.
+        /// </summary>
+        InfoBlockMissing,
+
+        /// <summary>
+        /// The key matches, but the Info block reports an interface version other than the
+        /// supported one.
+        /// </summary>
+        InterfaceVersionMismatch,
+
+        /// <summary>
+        /// Key and interface version both match, so a device can be created.
+        /// </summary>
+        Supported
+    }
+
     [Export(typeof(IDeviceFactory)), Export(typeof(IWendyDeviceFactory))]
     public class WendyTempProcDeviceFactory : IDeviceFactory, IWendyDeviceFactory {
         /// <summary>
@@ -68,6 +95,11 @@
         /// checks and key creation.
         /// </summary>
         private static readonly ModuleTypes ModuleTypes = new ModuleTypes();
+
+        /// <summary>
+        /// The one interface version a detected card must report. All four parts have to match.
+        /// </summary>
+        private static readonly System.Version RequiredInterfaceVersion = new System.Version(0, 1, 4, 3);
         
         /// <summary>
         /// The only supported description, placed in the Obsolete group with value 1 and icon key
@@ -82,6 +114,14 @@
 
         public WendyTempProcDeviceFactory() {
             _supportedDevices.Add(bobMonitor);
+        }
+
+        /// <summary>
+        /// The interface version a detected card must report, for example to name it in a message
+        /// when GetDetectionResult yields InterfaceVersionMismatch.
+        /// </summary>
+        public System.Version SupportedInterfaceVersion {
+            get { return RequiredInterfaceVersion; }
         }
 
         public IEnumerable<DeviceSuportDescription> SupportedDevices {
@@ -108,20 +148,42 @@
 
 
         
+        /// <summary>
+        /// True only if GetDetectionResult yields Supported. The rack, slot and socket arguments
+        /// play no part in the decision.
+        /// </summary>
         public bool CanCreateDevice(IAtgSocket bobSocket, byte rack, byte slot, IDeviceKey key,
             AbstractBlock abstractInfo) {
             
             
+            return GetDetectionResult(key, abstractInfo) == WendyTempProcDetectionResult.Supported;
+        }
+
+        /// <summary>
+        /// Tells whether detected hardware is supported and, if not, which condition it fails.
+        /// </summary>
+        public WendyTempProcDetectionResult GetDetectionResult(IDeviceKey key, AbstractBlock abstractInfo) {
             var atgKey = key as AtgDeviceKey;
-            // Any other key type, module type or subtype returns false without looking at the Info
-            // block. The rack, slot and socket arguments play no part in the decision.
-            if (atgKey != null && atgKey.Modultype == ModuleTypes.Wendytempproccard && atgKey.Subtype == 0) {
-                var info = abstractInfo as Info;
-                if (info != null && info.Interfaceversion.Major == 0 && info.Interfaceversion.Minor == 1 && info.Interfaceversion.Build == 4 && info.Interfaceversion.Revision == 3)
-                    return true;
-                return false;
+            // Any other key type, module type or subtype is settled here without looking at the
+            // Info block.
+            if (atgKey == null || atgKey.Modultype != ModuleTypes.Wendytempproccard || atgKey.Subtype != 0) {
+                return WendyTempProcDetectionResult.OtherHardware;
             }
-            return false;
+
+            var info = abstractInfo as Info;
+            if (info == null) {
+                return WendyTempProcDetectionResult.InfoBlockMissing;
+            }
+
+            // The parts are compared one by one, because the System.Version constructor throws on
+            // negative values.
+            if (info.Interfaceversion.Major == RequiredInterfaceVersion.Major
+                && info.Interfaceversion.Minor == RequiredInterfaceVersion.Minor
+                && info.Interfaceversion.Build == RequiredInterfaceVersion.Build
+                && info.Interfaceversion.Revision == RequiredInterfaceVersion.Revision) {
+                return WendyTempProcDetectionResult.Supported;
+            }
+            return WendyTempProcDetectionResult.InterfaceVersionMismatch;
         }
 
         /// <summary>
